An action in the Galaxy action list can hold several action items, but its Device Name and Action Name columns describe only the first item the query returns. Every other item under the same action is silently ignored. A user looking at the grid has no way to tell an action with one item from an action with five, so the names can look complete when they are not. We want an optional, read-only column on actions that shows how many action items each one holds. Users can add it to their views, and default views stay as they are.

GalaxyActionLite has no device or action fields of its own. Its DeviceName and ActionName getters each pass base.ObjectID to a private helper. Each helper runs FindCollection against the action-item type with the where clause "ParentObjectID = ?", PageSize int.MaxValue and PageNumber 1, so every child item comes back in one page. Both helpers then read only dt.Rows[0]. The summary on GetLocalizedDeviceName says so directly: further items under the same parent are ignored. The data is fetched, but nothing tells the user it exists.

That is the gap I want to close. An action that groups a panel arm, a partition set and an output toggle shows up with the first item's device type and action name. An action with a single item shows up the same way. The grid cannot tell them apart. A count column is the smallest thing that gives the user that signal without changing what the two existing columns mean.

One alternative is to change DeviceName to join the names of all items, or to append a suffix such as "(+2)". That changes text users and possibly sorting already rely on, and the ActionName path builds resource keys per item, so a joined version would multiply resource lookups and make the column harder to read. Another option is to switch to the first item whose DeviceType is recognised. That changes which row is shown without telling the user there are others. A separate numeric column leaves both existing results exactly as they are and adds information next to them.

I will add a public read-only int property, ActionItemCount, on GalaxyActionLite. It gets a ClientDisplay attribute with UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = false and ReadOnly = true. The user can pick it in the dynamic view, but the default layout, which puts Name at display index 0 and follows it with the two name columns, is unchanged. ReadOnly matches the other calculated columns, and the property has no setter, so it does not need to be virtual or take part in saving.

The getter calls a new private static helper, GetActionItemCount, with base.ObjectID, the same key the two name properties use. The helper builds the same CollectionCriteria: the action-item DSO type from GetDsoTypeFromClientType, the same where clause and arguments, Int32.MaxValue as page size, page 1, and RemoteProxyOption.Client. It then returns dt.Rows.Count. I read the count from the DataTable rather than enumerating the collection because both existing helpers already reach into collection.DataTable, and I want the count to describe exactly the rows they index into.

The guards mirror the existing helpers. A null collection or an empty one, checked with collection.Any(), leaves the count at 0. A null DataTable or null Rows does the same. So an action that has lost all its items shows 0 next to "NoneSelected" in both name columns, which is consistent. The count is taken before any DBNull check on ActionID, because an item with no action still exists under the parent and should be counted. GetLocalizedActionName skips such a row for its name, so a count of 1 beside "NoneSelected" correctly says there is an item that simply has no action set.

Here are a couple of concrete cases. Take an action with ObjectID 42 that has three child rows, whose first returned row has the partition full name as DeviceType and ActionID 2. Today the grid shows that partition's translated type and the matching partition action name, and nothing else. Once ActionItemCount is in place, the same two columns show the same text, and ActionItemCount reads 3 when the user adds it. Now take an action with ObjectID 7 and no children. Today both names read the localized "NoneSelected". Afterwards they still do, and ActionItemCount reads 0.

Each calculated column already runs its own query on every read. The comment on ActionName says that showing both columns costs two queries per action. That comment becomes incomplete once a third column uses the same criteria, so I will reword it to say that showing all three costs three queries. I am deliberately not sharing one query between the three properties. That would mean caching per instance and deciding when the cache goes stale, which is a separate change. The new property follows the existing pattern, and since it is off the default view, the extra query only runs for users who choose the column.

Three comments need updating so they stay true. The class summary for GalaxyActionLite should say that the number of child items is exposed alongside the first item's names. The summary on GetLocalizedDeviceName, which says further items are ignored, should point to the new property that reports them. The ActionName query-cost comment changes as described above. GalaxyActionItemsLite and GalaxyOutputLite do not change, and neither do the existing resource keys, defaults, constructors or stored fields. Nothing is written back to the DSO, so no stored format is affected.

For tests, I would pin down four cases. An action with several children, where ActionItemCount equals the number of rows and DeviceName and ActionName are unchanged from today. An action with no children, giving 0 and "NoneSelected" twice. A child whose ActionID is DBNull, which is still counted while ActionName stays "NoneSelected". And a check that the attribute keeps the column out of the default dynamic view while leaving it user-selectable, so existing saved layouts are not disturbed.

One thing probably still needs checking: that the view framework handles a getter-only int property the same way it handles the existing getter-only string columns. The read-only DeviceName and ActionName properties suggest it does, and the attribute marks the column ReadOnly in any case.

@@ -333,7 +333,8 @@
 	 
     /// <summary>
     /// Wraps an action record whose device and action names come from its child action items,
-    /// located through its ObjectID.
+    /// located through its ObjectID. The names describe only the first child item, so the number
+    /// of child items is exposed alongside them as an optional column.
     /// </summary>
     public class GalaxyActionLite : ActionItemLite
     {
@@ -395,9 +396,25 @@
         {
             get
             {
-                // Runs its own separate query with the same criteria as DeviceName, so showing
-                // both columns costs two queries per action.
+                // Runs its own separate query with the same criteria as DeviceName and
+                // ActionItemCount, so showing all three columns costs three queries per action.
                 return GetLocalizedActionName(base.ObjectID);
+            }
+        }
+
+        /// <summary>
+        /// The number of action items stored under this action. DeviceName and ActionName describe
+        /// only the first of them, so a count above one tells the user that more items exist.
+        /// Hidden from the default view; users can add it as a column.
+        /// </summary>
+        [JALBERIO.Unified.Client.Core.Misc.ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = false, ReadOnly = true)]
+        public int ActionItemCount
+        {
+            get
+            {
+                // Same ParentObjectID criteria as DeviceName and ActionName; each read runs a
+                // fresh collection query.
+                return GetActionItemCount(base.ObjectID);
             }
         }
 
@@ -409,7 +426,7 @@
         /// <summary>
         /// Returns the translated DeviceType of the first action item whose ParentObjectID equals
         /// value, or "NoneSelected" when no item matches. Any further items under the same parent
-        /// are ignored.
+        /// are ignored here; ActionItemCount reports how many items there are.
         /// </summary>
         private static string GetLocalizedDeviceName(int value)
         {
@@ -518,6 +535,42 @@
         }
 
 
+        /// <summary>
+        /// Counts the action items whose ParentObjectID equals value, using the same criteria as
+        /// the two name lookups. Items with no ActionID are counted too. A null or empty
+        /// collection, or a missing table, counts as zero.
+        /// </summary>
+        private static int GetActionItemCount(int value)
+        {
+            int result = 0;
+
+            var collection =
+                       LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(
+                       new LanneDex.CrossFire.Common.Core.CollectionCriteria()
+                       {
+                           TypeFullName = JALBERIO.Unified.Client.Core.Misc.GuiStaticLibrary.GetDsoTypeFromClientType(typeof(GalaxyActionItemsLite)),
+                           WhereClause = "ParentObjectID = ?",
+                           Arguments = new object[] { value },
+                           PageSize = Int32.MaxValue,
+                           PageNumber = 1,
+                           RemoteProxyOption = LanneDex.CrossFire.Common.Core.RemoteProxyOption.Client
+                       }) as LanneDex.CrossFire.Common.DataServiceLayer.DataServiceCollection;
+
+            if (collection != null && collection.Any())
+            {
+                System.Data.DataTable dt = collection.DataTable;
+                // Counts the same rows the name lookups index into, so the count and the names
+                // always describe one result set.
+                if (dt != null && dt.Rows != null)
+                {
+                    result = dt.Rows.Count;
+                }
+            }
+
+            return result;
+        }
+
+
         #endregion
     }
     #endregion
